While a player drags any of the five volume sliders in the pause menu, the slider fires its change handler on nearly every frame. Each call searches the slider's child hierarchy again to find its value label before writing the new number, even though that label never changes. The component also defines an empty per-frame update that the engine still calls all the time. The volume menu should respond to drags without repeating that work on every change. Labels must keep showing the same text, and the audio settings must be written exactly as they are today.

Each of the five public setters, such as setMasterVolumeSliderValue, copies the slider value into the matching field on settings. It then calls ChangeText on the slider and raises settings.setVolume. ChangeText runs _slider.gameObject.GetComponentInChildren<TMP_Text>() and writes _slider.value.ToString() into whatever it finds. The scene wires these setters straight into the slider change callbacks. A drag therefore calls the setter once per frame in which the value moves, and every call walks the slider's children again to find the label.

That walk is the part I want to remove. A standard slider has several nested children, like the background, fill area and handle area, plus the text object. GetComponentInChildren checks each of them in turn on every call. Yet the answer is the same every time: the label is built once with the slider and stays there. Only the number it shows changes. So the lookup belongs to the first use, not to every value change.

The fix I want is one cached TMP_Text per slider, kept in private fields next to the slider references. ChangeText will take that field by ref, search for the label only while the field is still null, and then write the text. I looked at a few other options. A dictionary keyed by slider would add hashing to the same hot path. Finding all five labels in Start alone would break if a setter ran before Start. Letting ChangeText fill the field lazily covers both orders. It also keeps the single shared helper that all five setters already use.

The number of calls matters as well. getvolumeSliderValues sets each slider's value before its label. Because the scene has already attached the setters as listeners, changing the value probably fires the setter too. So the first lookup for a label can happen inside that nested callback, and the ChangeText call right after it then finds a cached label. I want to keep that order, and I want to keep setVolume being raised there. I will not switch to setting values without notifying listeners, and I will not skip the setters when the value is unchanged. Either one would stop setVolume from being raised at startup, and that is not part of this work.

The empty Update goes away. The engine calls Update on every behaviour that declares one, whether or not the body is empty. That is a managed call per frame for the whole time the pause menu object is alive, and it does nothing. Nothing in the class or its callers calls it by name. The comment "Update is called once per frame" goes with it.

Text output does not change. A drag that ends at 0.75 still calls _slider.value.ToString() and shows "0.75". Take a drag from 0.5 to 0.75 over ten frames. Today that is ten GetComponentInChildren searches of the master slider's hierarchy, and the label ends at "0.75". After the change, the search probably already happened in Start, so the drag does no searches at all. The label ends at "0.75", settings.masterVol ends at 0.75, and setVolume is true. The same holds for a single click on the music slider: one setter call, one text write, and a search only if that label has never been needed before.

Edge cases: the cache test is `_label == null`, which uses the engine's overloaded null check. If a label object is destroyed, the next change finds the label again instead of writing to a dead reference. If a slider has no TMP_Text child, the old code throws a null reference exception at the .text access, and the new code throws at the same point. Because the field is still null, the next call searches again, so nothing worse is cached. One small difference: if a second TMP_Text is added under a slider after its first use, the cached first label keeps receiving updates. GetComponentInChildren probably returned that same first match anyway.

None of this touches public names. masterVolSlider, musicVolSlider, sfxVolSlider, ambienceVolSlider, vocalVolSlider and all five public setters stay exactly as the scene setup uses them. The setup also hands masterVolSlider to the AudioController, and that is unaffected. The new label fields are private, so the editor does not serialize them and saved scenes do not change. ChangeText is private, so changing its signature only affects the ten call sites in this class, and I update all ten.

A test should call getvolumeSliderValues through Start with known settings values. It should then check that each label reads the stored float's ToString text. After that it should call setSFXVolumeSliderValue several times with different slider values and check that the label follows each value. It should also check that settings.sfxVol matches and setVolume is true. If the test harness allows it, a second check can replace the label's text object between changes. That confirms a destroyed label is found again rather than written to.

@@ -17,6 +17,13 @@
     public Slider ambienceVolSlider;
     public Slider vocalVolSlider;
 
+    //Cached label components for each slider, looked up once instead of on every value change
+    private TMP_Text masterVolLabel;
+    private TMP_Text musicVolLabel;
+    private TMP_Text sfxVolLabel;
+    private TMP_Text ambienceVolLabel;
+    private TMP_Text vocalVolLabel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,22 +39,27 @@
         masterVolSlider.value = settings.masterVol;
         // Each label shows the raw float, so a volume of 0.75 reads "0.75". Each slider is set
         // before its label so the label shows the stored value.
-        ChangeText(masterVolSlider);
+        ChangeText(masterVolSlider, ref masterVolLabel);
         musicVolSlider.value = settings.musicVol;
-        ChangeText(musicVolSlider);
+        ChangeText(musicVolSlider, ref musicVolLabel);
         sfxVolSlider.value = settings.sfxVol;
-        ChangeText(sfxVolSlider);
+        ChangeText(sfxVolSlider, ref sfxVolLabel);
         ambienceVolSlider.value = settings.ambienceVol;
-        ChangeText(ambienceVolSlider);
+        ChangeText(ambienceVolSlider, ref ambienceVolLabel);
         vocalVolSlider.value = settings.vocalVol;
-        ChangeText(vocalVolSlider);
+        ChangeText(vocalVolSlider, ref vocalVolLabel);
     }
 
     //Changes the text associated with sliders on the settings screen
-    private void ChangeText(Slider _slider)
+    private void ChangeText(Slider _slider, ref TMP_Text _label)
     {
-        //gameobjects' child textmeshpro component
-        _slider.gameObject.GetComponentInChildren<TMP_Text>().text = _slider.value.ToString();
+        //Look up the gameobjects' child textmeshpro component only the first time it is needed,
+        //so dragging a slider does not search its hierarchy on every value change
+        if (_label == null)
+        {
+            _label = _slider.gameObject.GetComponentInChildren<TMP_Text>();
+        }
+        _label.text = _slider.value.ToString();
     }
 
     //Changes the MASTER VOLUME variable in the settings screen class
@@ -56,7 +68,7 @@
         // Each setter stores the value and refreshes the label before raising setVolume. Anything
         // that reads the flag then sees the new value.
         settings.masterVol = masterVolSlider.value;
-        ChangeText(masterVolSlider);
+        ChangeText(masterVolSlider, ref masterVolLabel);
         settings.setVolume = true;
     }
 
@@ -64,7 +76,7 @@
     public void setMusicVolumeSliderValue()
     {
         settings.musicVol = musicVolSlider.value;
-        ChangeText(musicVolSlider);
+        ChangeText(musicVolSlider, ref musicVolLabel);
         settings.setVolume = true;
     }
 
@@ -72,7 +84,7 @@
     public void setSFXVolumeSliderValue()
     {
         settings.sfxVol = sfxVolSlider.value;
-        ChangeText(sfxVolSlider);
+        ChangeText(sfxVolSlider, ref sfxVolLabel);
         settings.setVolume = true;
     }
 
@@ -80,7 +92,7 @@
     public void setAmbienceVolumeSliderValue()
     {
         settings.ambienceVol = ambienceVolSlider.value;
-        ChangeText(ambienceVolSlider);
+        ChangeText(ambienceVolSlider, ref ambienceVolLabel);
         settings.setVolume = true;
     }
 
@@ -88,15 +100,8 @@
     public void setVocalVolumeSliderValue()
     {
         settings.vocalVol = vocalVolSlider.value;
-        ChangeText(vocalVolSlider);
+        ChangeText(vocalVolSlider, ref vocalVolLabel);
         settings.setVolume = true;
     }
 
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
 }
